The memory log is meant to show whether memory keeps growing, but today each sample only prints absolute figures, so the reader has to compare reports by hand. The text file and the CSV row of one sample are also measured separately and can disagree. Each text report should additionally say, for every logged figure, how far it has moved since that log's first sample, and its highest value so far with the minute it was reached. Both files should carry the same readings for a sample. The existing report lines and the CSV columns must stay as they are.

The log exists to answer one question: does memory keep climbing while the game runs? At the moment each pass of the loop writes a time, a mono used/heap pair, an allocated/reserved pair, the profiler's used heap size and the managed total, then a blank line. Every one of those is an absolute value. Nothing in the loop remembers an earlier pass, so growth only becomes apparent when someone reads two reports side by side and subtracts.

There is a second weakness in the same loop. The text report calls each profiler function while it is being assembled, and the CSV row then calls all of them again. The comment above the CSV row admits that the two files can differ slightly for the same sample. That is tolerable for absolute values read at a glance, but it becomes awkward once the report states differences of a few hundredths of a megabyte that someone may want to check against the CSV.

Both problems have the same root: a reading is never kept. It goes straight from the profiler into a formatted string and is gone. If each figure holds its latest reading, its first reading and its highest one, the text report and the CSV row can be written from the same numbers, and the change and the peak come almost for free.

So I give each figure a small private object, MemoryFigure, with a name, a function that reads the value, and the few numbers it has to remember. Sampling replaces the current value and updates the peak; a separate method writes the trend line. The log creates six of them before its loop, one for each measured column of the CSV header, in the header's order.

The obvious alternative is a plain structure with six fields, plus one copy for the first sample and another for the peaks. It would work, but the peak minute is needed per figure, because mono use and reserved memory need not peak together. That means six more fields and six nearly identical comparisons. Keeping the state with the figure means the comparison is written once, and the CSV row becomes a loop over the array rather than a run of paired appends.

I keep the array order tied to the header and say so in a comment, since the row now depends on it. The header text is untouched, and the new information does not go into the CSV. Anyone who plots the existing columns can already derive the change and the maximum from them, and extra columns could upset a spreadsheet or script that expects the present seven. The text file is the one people read directly, so that is where the summary belongs.

Take an example where mono use is 10485760 bytes at 150 seconds since startup, 12582912 at 750 seconds and 11534336 at 1350 seconds. The present report for the third sample starts its mono line with 11.00 and gives the time as 22 min, and that is all it says about mono use. The new report keeps that line and adds, under a heading for changes since the first sample, that mono used is +1.00 MB with a peak of 12.00 MB at 12 min. Assuming the reading is the same, the CSV row still starts with 22;11.00.

The same example shows why both values are useful. A change of +1.00 MB alone hides the fact that the figure has already come down from a higher point, while a peak alone does not say whether memory is still above where it started. A figure whose peak minute keeps moving to the latest sample is the one worth investigating.

The first sample needs its own treatment. Starting the peak at zero would happen to work for ordinary positive readings, but the baseline would still need a way to tell that it is unset, and zero is a legitimate reading, for instance if a profiler function returns nothing useful in some build. An explicit flag avoids treating zero as special. The first report then shows a change of 0.00 and a peak equal to the current value, which is uninteresting but correct, and keeps every report the same shape.

For ties I use a strict comparison, so a later reading equal to the peak leaves the recorded minute alone. The minute therefore means when that level was first reached. Minutes remain whole numbers truncated from seconds since startup, as they are now, so with a short interval several samples can share a minute. That is the same precision the time line already has, and I see no reason for the peak to claim more.

Changes need a sign, because a drop is as informative as a rise and an unsigned 1.50 beside a current value would be ambiguous. ToMB would show a minus but no plus, and I do not want to alter it because the existing lines rely on its format. A sibling helper uses a format with separate positive, negative and zero sections. An increase of 1572864 bytes becomes +1.50, the same decrease becomes -1.50, and a movement of 1000 bytes either way rounds to a plain 0.00 rather than a misleading +0.00 or -0.00.

Where the readings are taken matters as well. Today the strings built for the earlier report lines are allocated before the managed total is read, and the CSV measures it again after the whole report exists. I take all six readings back to back, before the report for that sample is assembled, so the log's own formatting for that sample no longer leaks into its figures. They are still successive calls rather than an atomic snapshot, but both files now carry the same outcome. The absolute values may differ by a trifle from what today's order would give, and that is the intended effect.

The state lives in the coroutine's locals rather than on the component. TurnOnGCLog starts a fresh coroutine each time, and the console command passes its own period to it, so a later call gets a new baseline instead of inheriting one from an earlier log. Its signature and default interval are unchanged, and so is the way it starts the coroutine, so the test that stops all coroutines on the instance needs no new cleanup. I note the baseline rule in the method's summary because a user who starts a second log would otherwise wonder which starting point applies.

A test should pin down the arithmetic through the written files: a first report with 0.00 changes, and for any sample, CSV values that match the absolute values in the corresponding text report. Real memory readings are not predictable, so such a test should compare the two files with each other rather than expect fixed numbers. It should also check that the CSV header and its seven columns are unchanged, and that the trend lines appear once per figure in the text file. Rises, falls and tied peaks are easiest to confirm by reading the sampling code, since the figure type is private to the component.

@@ -3,7 +3,8 @@
  * when its own switch and the master switch m_Testing are both on. So clearing m_Testing turns
  * every testing override off without touching the individual switches. The component also
  * registers itself as a static Instance, and can start a coroutine that forces garbage collection
- * and appends memory statistics to a text file and a CSV file.
+ * and appends memory statistics to a text file and a CSV file. The text file also shows how far
+ * each figure has moved since the log's first sample and the highest value it has reached.
  */
 using System.Collections;
 using System.IO;
@@ -72,9 +73,63 @@
 	public bool OnlyOneBlock => m_Testing && m_OnlyOneBlock;
 
 	/// <summary>
+	/// One figure of a running memory log. It keeps the latest, the first and the highest reading
+	/// in bytes, so both files can be written from the same numbers.
+	/// </summary>
+	class MemoryFigure
+	{
+		public long Current { get; private set; }
+
+		readonly string m_Name;
+		readonly Func<long> m_Read;
+		bool m_HasFirst;
+		long m_First;
+		long m_Peak;
+		int m_PeakMinutes;
+
+		public MemoryFigure(string name, Func<long> read) {
+			m_Name = name;
+			m_Read = read;
+		}
+
+		/// <summary>
+		/// Takes one reading. The peak keeps the minute it was first reached, so an equal reading
+		/// later on does not move it.
+		/// </summary>
+		public void Sample(int minutes) {
+			Current = m_Read();
+			if(!m_HasFirst) {
+				m_HasFirst = true;
+				m_First = Current;
+				m_Peak = Current;
+				m_PeakMinutes = minutes;
+			} else if(Current > m_Peak) {
+				m_Peak = Current;
+				m_PeakMinutes = minutes;
+			}
+		}
+
+		/// <summary>
+		/// Appends one line, for example "  mono used: +1.00 MB, peak 12.00 MB at 12 min".
+		/// </summary>
+		public void AppendTrend(StringBuilder builder) {
+			builder.Append("  ");
+			builder.Append(m_Name);
+			builder.Append(": ");
+			builder.Append(ToSignedMB(Current - m_First));
+			builder.Append(" MB, peak ");
+			builder.Append(ToMB(m_Peak));
+			builder.Append(" MB at ");
+			builder.Append(m_PeakMinutes);
+			builder.Append(" min");
+			builder.AppendLine();
+		}
+	}
+
+	/// <summary>
 	/// The default interval is 10 * 60 = 600 seconds, so one sample every ten minutes. The
 	/// coroutine runs on this component and loops until it is stopped or the component is
-	/// destroyed.
+	/// destroyed. Each call measures changes and peaks from its own first sample.
 	/// </summary>
 	public void TurnOnGCLog(float logInterval = 10f * 60f) {
 		StartCoroutine(LogMemory(logInterval));
@@ -83,6 +138,12 @@
     static string ToMB(long bytes) {
         // Converts bytes to mebibytes with two decimals. For example, 1572864 bytes gives "1.50".
         return string.Format("{0:F2}", bytes / 1024f / 1024f);
+	}
+
+	static string ToSignedMB(long bytes) {
+		// Like ToMB, but with an explicit sign. For example, 1572864 bytes gives "+1.50". A change
+		// that rounds to zero gives "0.00" without a sign.
+		return string.Format("{0:+0.00;-0.00;0.00}", bytes / 1024f / 1024f);
 	}
 
 	IEnumerator LogMemory(float logInterval) {
@@ -102,6 +163,15 @@
 			// The header columns match the order of the values appended to each CSV row below.
 			sw.WriteLine("time[min];mono used[MB];mono heap[MB];total allocated[MB];total reserved[MB];used heap size[MB];total memory[MB]");
 		}
+		var monoUsed = new MemoryFigure("mono used", () => Profiler.GetMonoUsedSize());
+		var monoHeap = new MemoryFigure("mono heap", () => Profiler.GetMonoHeapSize());
+		var totalAllocated = new MemoryFigure("total allocated", () => Profiler.GetTotalAllocatedMemory());
+		var totalReserved = new MemoryFigure("total reserved", () => Profiler.GetTotalReservedMemory());
+		var usedHeap = new MemoryFigure("used heap size", () => Profiler.usedHeapSize);
+		var totalMemory = new MemoryFigure("total memory", () => System.GC.GetTotalMemory(false));
+		// The CSV rows are written in this order, so it has to match the header above.
+		var figures = new[] { monoUsed, monoHeap, totalAllocated, totalReserved, usedHeap, totalMemory };
+
 		var builder = new StringBuilder();
 		while(true) {
 			// Collects, unloads unused assets and waits two frames. It then collects again, so the
@@ -115,38 +185,49 @@
 
 			builder.Remove(0, builder.Length);
 
-			builder.Append("Time:");
-			var time = Time.realtimeSinceStartup;
 			// Minutes since startup, truncated when cast to int. For example, 150 s gives 2.5 and
 			// is logged as 2.
-			time /= 60f;
-			builder.Append((int) time);
+			var minutes = (int) (Time.realtimeSinceStartup / 60f);
+			// Reads every figure once, before any text of this sample is built. Both files use
+			// these readings.
+			foreach(var figure in figures) {
+				figure.Sample(minutes);
+			}
+
+			builder.Append("Time:");
+			builder.Append(minutes);
 			builder.Append(" min");
 			builder.AppendLine();
 
 			builder.Append("Mono: ");
-            builder.Append(ToMB(Profiler.GetMonoUsedSize()));
+			builder.Append(ToMB(monoUsed.Current));
 			builder.Append("/");
-            builder.Append(ToMB(Profiler.GetMonoHeapSize()));
+			builder.Append(ToMB(monoHeap.Current));
 			builder.Append(" MB");
 			builder.AppendLine();
 
 			builder.Append("Total: ");
-            builder.Append(ToMB(Profiler.GetTotalAllocatedMemory()));
+			builder.Append(ToMB(totalAllocated.Current));
 			builder.Append("/");
-            builder.Append(ToMB(Profiler.GetTotalReservedMemory()));
+			builder.Append(ToMB(totalReserved.Current));
 			builder.Append(" MB");
 			builder.AppendLine();
 
 			builder.Append("Profiler.usedHeapSize: ");
-			builder.Append(ToMB(Profiler.usedHeapSize));
+			builder.Append(ToMB(usedHeap.Current));
 			builder.Append(" MB");
 			builder.AppendLine();
 
 			builder.Append("System.GC.GetTotalMemory(false): ");
-			builder.Append(ToMB(System.GC.GetTotalMemory(false)));
-			builder.Append(" MB");
-			builder.AppendLine();
+			builder.Append(ToMB(totalMemory.Current));
+			builder.Append(" MB");
+			builder.AppendLine();
+
+			builder.Append("Since first sample:");
+			builder.AppendLine();
+			foreach(var figure in figures) {
+				figure.AppendTrend(builder);
+			}
 
 			builder.AppendLine();
 
@@ -156,21 +237,13 @@
             
 			builder.Remove(0, builder.Length);
 
-			// The CSV row calls the profiler functions again instead of reusing the text report's
-			// strings. The two files can therefore differ slightly for the same sample.
-			builder.Append((int) time);
-			builder.Append(";");
-            builder.Append(ToMB(Profiler.GetMonoUsedSize()));
-			builder.Append(";");
-            builder.Append(ToMB(Profiler.GetMonoHeapSize()));
-			builder.Append(";");
-            builder.Append(ToMB(Profiler.GetTotalAllocatedMemory()));
-			builder.Append(";");
-            builder.Append(ToMB(Profiler.GetTotalReservedMemory()));
-			builder.Append(";");
-            builder.Append(ToMB(Profiler.usedHeapSize));
-			builder.Append(";");
-            builder.Append(ToMB(System.GC.GetTotalMemory(false)));
+			// The CSV row uses the same readings as the text report, so the two files agree for
+			// each sample.
+			builder.Append(minutes);
+			foreach(var figure in figures) {
+				builder.Append(";");
+				builder.Append(ToMB(figure.Current));
+			}
 
 			using(StreamWriter sw = File.AppendText(fileNameCsv)) {
 				sw.WriteLine(builder.ToString());
